The service contract is one flat interface covering everything from health checks to cloud connection tests. Any code that needs only one area, such as a view that reads statuses or a test stand-in for alerts, has to depend on all of it, and the only grouping is in comments the compiler cannot see. We want each area of the contract to be usable as a type of its own, with the full contract still available as IWcfService. Existing callers and the service class must keep compiling unchanged, and clients already deployed must keep talking to the service exactly as before.

IWcfService today is a single interface carrying the ServiceContract attribute, and its body is divided only by line comments. Each comment names a subject and the partial service file that implements it, for example the one that introduces Azure tables, the index manager and alert recipients and points at WcfService.Managers.cs. So the division I need already exists. It is just written where nothing but a reader can use it.

The cost falls on whoever consumes the type. A class that only wants RequestSqlDbSummaries must accept an object that can also run ClearAllAlerts or SaveServers, and its signature says nothing about which part it uses. A hand-written stand-in for a test has to implement everything from RefreshHealthChecks to GetPgSettingsAsync to satisfy the compiler, however little of it the test exercises.

I am going to turn the comment groups into interfaces and let IWcfService inherit them all. The service is already declared as a partial class implementing IWcfService and IDisposable, with public methods such as CancelBuffersWorker and AddRecipient. Public methods satisfy an inherited interface member just as they satisfy a declared one, so the class declaration stays as it is. Code holding an IWcfService still finds every operation by ordinary member lookup, with the same parameters and the same optional defaults.

The part that needs care is the wire. By default WCF builds an operation's action from the contract namespace, the name of the contract that declares it, and the operation name. Moving a method to a base interface changes which contract declares it. A careless split would compile cleanly, pass anything that runs both ends from the same build, and then fail against every client that still has the older assembly.

RefreshHealthChecks shows this well. Under the present lines its request action ends in IWcfService/RefreshHealthChecks and its reply action in IWcfService/RefreshHealthChecksResponse. If I moved it to IWcfHealthAndSessions with a bare ServiceContract attribute, the request action would end in IWcfHealthAndSessions/RefreshHealthChecks, and a service built that way would reject the old request as an unknown action. With Name set to IWcfService on the new interface, both actions come out exactly as they are now.

TestAzureConnectionAsync is the same case at the other end of the contract. Its action ends in IWcfService/TestAzureConnection today, since WCF drops the Async suffix from the name of a task-based operation, and it still does once it is declared on IWcfCloudConnections, because that interface also takes the shared name. The message body elements come from the operation and parameter names and the contract namespace, and I touch none of those.

Since the name must be identical on every area, I put it in one constant, WcfContractName.Service, rather than repeating a string literal on each attribute. I considered nameof(IWcfService), but that ties the wire name to a C# identifier, so an innocent rename of the type would move every action at once. A fixed string with a comment explaining why it may not change is the safer choice. I set the name on IWcfService as well, so the contract and its areas visibly share it.

The callback contract stays on IWcfService alone. WCF allows a duplex contract to inherit from contracts without a callback, and the channel a client opens on IWcfService is still duplex, so pushes through IServerRefreshCallBack keep their path. The consequence is that an area interface is a type for references and parameters, not something to open a channel on: Subscribe in particular makes little sense without the callback. I say so in the comment on IWcfService so that nobody discovers it at run time.

I look at two other routes. Splitting into independent service contracts with their own endpoints would give real separation, but it changes addresses and configuration and forces clients to manage several channels, which is far too much for a typing problem. Wrapping the contract in small adapter classes on the client would leave the wire alone, but each operation would then be written a second time and would drift. Inheritance keeps a single declaration of each operation.

For the boundaries I follow the comments instead of inventing a new classification. Three neighbouring pairs go together: the connection test joins subscription, because both concern the life of a client's connection; disconnecting and sampling control join connecting; and server properties join statuses. Their line comments stay inside the interface so the pointer to each service file is kept. Elsewhere the file name moves into the interface summary. One consequence is that Query Store straddles two areas, since QsRefreshQueryPlanBuckets sits on the managers' side and QsGetExePlan on the diagnostics side. I note that in the summary and leave it, because matching the service files is the rule a maintainer can check.

Name clashes are worth a thought. An inherited operation with the same name and parameters on two areas would be ambiguous to call through IWcfService. Because every operation comes out of one interface and lands on exactly one area, no such pair can arise here. The area names all start with IWcf, which makes a collision with an existing type in the namespace unlikely, and the compiler would report one at once.

There are two things in the rest of the program to check. Explicit implementations written as IWcfService.SomeOperation would stop compiling, though the service methods I know of are ordinary public ones. Reflection is quieter: GetMethods on an interface type returns only what that interface declares, so anything that enumerates typeof(IWcfService) directly would find nothing afterwards. WcfProxy is the likeliest place for such code, so I want to look there. If the host relies on default endpoints instead of naming IWcfService, that deserves a look too, since the service class now implements more than one service contract.

A test should pin the wire shape, because that is the only part the compiler cannot guard. It can load the ContractDescription for IWcfService, walk its operations, and assert that each request action ends in IWcfService/ followed by the operation name and each reply action in the same path with Response appended. It should also compare the set of operation names with a fixed list, so an area dropped from the inheritance list is caught, and assert that the callback type is still IServerRefreshCallBack. Running it against the present interface first gives the baseline.

The file header also needs a correction, since it says the operations are grouped by comments. It should say that they are grouped into area interfaces, and it is the right place to record that the contract name is part of each action. Whoever adds an area later has to give it the shared name and list it on IWcfService, and that rule belongs next to the existing warning about renaming operations and parameters.

@@ -1,7 +1,11 @@
 /*
- * Declares every operation the monitoring service exposes to its clients, grouped by the partial
- * service files named in the comments. Server pushes go to the client through the callback
- * contract, which needs a duplex binding. An operation returning Task or Task<T> carries the same
+ * Declares every operation the monitoring service exposes to its clients, grouped into one
+ * interface per area, which follow the partial service files named in the comments. IWcfService
+ * inherits them all and is the contract that is hosted and called. The contract name is part of
+ * every operation's action on the wire, so each area interface must carry the shared name in
+ * WcfContractName; a new area also has to be added to the list on IWcfService. Server pushes go to
+ * the client through the callback contract, which needs a duplex binding.
+ * An operation returning Task or Task<T> carries the same
  * request and reply messages on the wire as its synchronous form, so whether it runs
  * asynchronously is a service-side choice. The void operations are not marked one-way, so a caller
  * still waits for the reply and receives any fault. Operation and parameter names become message
@@ -29,11 +33,44 @@
     /// <summary>
     /// The service's WCF contract (implemented by quaviRel.WcfService, called through WcfProxy),
     /// with its pushes on IServerRefreshCallBack. Mono's WCF serves only the synchronous operations.
-    /// </summary>
-    [ServiceContract(CallbackContract = typeof(IServerRefreshCallBack))]
-    public interface IWcfService
-    {
-        // Health checks, session detail and Azure database queries (WcfService.HealthChecksAndSessions.cs)
+    /// Every operation is inherited from one of the area interfaces below. Code that needs a single
+    /// area can take that interface as its parameter type, but channels and endpoints are opened on
+    /// IWcfService, because only it declares the callback contract.
+    /// </summary>
+    [ServiceContract(Name = WcfContractName.Service, CallbackContract = typeof(IServerRefreshCallBack))]
+    public interface IWcfService :
+        IWcfHealthAndSessions,
+        IWcfManagers,
+        IWcfDiagnostics,
+        IWcfPermissionsAndServers,
+        IWcfSubscription,
+        IWcfServerConnection,
+        IWcfOptionsAndHistory,
+        IWcfStatuses,
+        IWcfIndexesAndQueries,
+        IWcfAlertsAndTriggers,
+        IWcfCloudConnections
+    {
+    }
+
+    /// <summary>
+    /// The contract name shared by IWcfService and its area interfaces. WCF builds an operation's
+    /// action from the name of the contract that declares it, so an area interface left with its
+    /// own name would send actions that clients built against the single contract do not know.
+    /// </summary>
+    internal static class WcfContractName
+    {
+        // Fixed on the wire: it must stay the same even if the interface is ever renamed.
+        internal const string Service = "IWcfService";
+    }
+
+    /// <summary>
+    /// Health checks, session detail and Azure database queries
+    /// (WcfService.HealthChecksAndSessions.cs).
+    /// </summary>
+    [ServiceContract(Name = WcfContractName.Service)]
+    public interface IWcfHealthAndSessions
+    {
         [OperationContract]
         Task<List<HealthCheck>> RefreshHealthChecks(string server, bool includeBlitzDbObjects);
 
@@ -170,8 +207,15 @@
 
         [OperationContract]
         Task<List<SqlLock>> GetAzureDbLocksAsync(string server, string dbName);
-
-        // Azure tables, the index manager and its jobs, alert recipients, server groups, extended events, Query Store (WcfService.Managers.cs)
+    }
+
+    /// <summary>
+    /// Azure tables, the index manager and its jobs, alert recipients, server groups, extended
+    /// events and the Query Store refreshes (WcfService.Managers.cs).
+    /// </summary>
+    [ServiceContract(Name = WcfContractName.Service)]
+    public interface IWcfManagers
+    {
         [OperationContract]
         Task<TablesResponse> GetAzureDbTables(string server, string dbName);
 
@@ -406,8 +450,16 @@
         /// </summary>
         [OperationContract]
         Task<List<QueryStoreQueryPlanBucket>> QsRefreshQueryPlanBuckets(string server, string db, long queryId, DateTime startTime, DateTime endTime);
-
-        // Query Store plans, MySQL and PostgreSQL diagnostics and history (WcfService.VmLookupsAndMySqlPg.cs)
+    }
+
+    /// <summary>
+    /// Query Store plans, MySQL and PostgreSQL diagnostics and history
+    /// (WcfService.VmLookupsAndMySqlPg.cs). The Query Store refreshes that list the queries and
+    /// their plan buckets are on IWcfManagers.
+    /// </summary>
+    [ServiceContract(Name = WcfContractName.Service)]
+    public interface IWcfDiagnostics
+    {
         [OperationContract]
         Task<string> QsGetExePlan(string server, string db, long queryId, long? planId);
 
@@ -481,8 +533,15 @@
         /// </summary>
         [OperationContract]
         Task<MySqlHistory> RequestMySqlHistoryData(string instanceName, List<int> requiredDates, DateTime? startTime, DateTime? endTime, DateTime? alertTime);
-
-        // MySQL and PostgreSQL permissions, SQL logins, missing indexes, the servers list (WcfService.PermissionsAndServers.cs)
+    }
+
+    /// <summary>
+    /// MySQL and PostgreSQL permissions, SQL logins, missing indexes and reading the servers list
+    /// (WcfService.PermissionsAndServers.cs). Saving the list is on IWcfServerConnection.
+    /// </summary>
+    [ServiceContract(Name = WcfContractName.Service)]
+    public interface IWcfPermissionsAndServers
+    {
         [OperationContract]
         Task<string> KillMySqlSession(string server, List<int> connIds);
 
@@ -522,7 +581,16 @@
         /// </summary>
         [OperationContract]
         Task<ServersMeta> RequestServers();
-
+    }
+
+    /// <summary>
+    /// The client's own connection to the service: testing it, subscribing and unsubscribing,
+    /// together with the live sessions and connecting a SQL Server. The pushes a subscriber
+    /// receives are declared on IWcfService, which carries the callback contract.
+    /// </summary>
+    [ServiceContract(Name = WcfContractName.Service)]
+    public interface IWcfSubscription
+    {
         // Connection test (WcfService.Lifetime.cs)
         [OperationContract]
         void TestWcfConnection();
@@ -553,7 +621,15 @@
         /// </summary>
         [OperationContract]
         Task<string> RequestConnectSqlServer(string serverName, string userName, string passWord);
-
+    }
+
+    /// <summary>
+    /// Connecting and disconnecting monitored servers, and controlling what is sampled from them.
+    /// Connecting a SQL Server is on IWcfSubscription, following the service file it lives in.
+    /// </summary>
+    [ServiceContract(Name = WcfContractName.Service)]
+    public interface IWcfServerConnection
+    {
         // Connecting Azure, PostgreSQL and MySQL servers, sampling flags, saving the servers list (WcfService.ConnectServer.cs)
         [OperationContract]
         string RequestConnectAzureDb(string serverName, string dbName, string userName, string passWord);
@@ -637,8 +713,14 @@
 
         [OperationContract]
         void RequestStartServer(string serverName, InstanceType instanceType = InstanceType.Sql);
-
-        // Service options, logs, SQL Server settings, history (WcfService.OptionsAndHistory.cs)
+    }
+
+    /// <summary>
+    /// Service options, logs, SQL Server settings and history (WcfService.OptionsAndHistory.cs).
+    /// </summary>
+    [ServiceContract(Name = WcfContractName.Service)]
+    public interface IWcfOptionsAndHistory
+    {
         [OperationContract]
         Task<ServiceOptions> RequestServiceOptions();
 
@@ -699,7 +781,15 @@
         /// </summary>
         [OperationContract]
         bool TestWmiConnection(string serverName);
-
+    }
+
+    /// <summary>
+    /// The current state of the monitored servers: properties, statuses, locks, files, memory,
+    /// error logs and health checks.
+    /// </summary>
+    [ServiceContract(Name = WcfContractName.Service)]
+    public interface IWcfStatuses
+    {
         // Server properties (WcfService.DrivesAndProperties.cs)
         [OperationContract]
         Dictionary<string, bool> RefreshProperties(string serverName);
@@ -787,8 +877,15 @@
         /// </summary>
         [OperationContract]
         Task<List<HealthCheck>> RequestSqlDbHealthChecks(string server, string db, Helper.DbHealthcheckMode mode = Helper.DbHealthcheckMode.Standard);
-
-        // Indexes, buffers, queries, plans, default trace, transaction log, triggers, ignore list (WcfService.IndexUsageAndMonitoring.cs)
+    }
+
+    /// <summary>
+    /// Indexes, buffers, queries, plans, default trace, transaction log, reading the triggers and
+    /// the ignore list (WcfService.IndexUsageAndMonitoring.cs).
+    /// </summary>
+    [ServiceContract(Name = WcfContractName.Service)]
+    public interface IWcfIndexesAndQueries
+    {
         [OperationContract]
         Task<List<IndexUsageStat>> GetIndexCurrentUsageAsync(string server, string db, InstanceType logInstanceType = InstanceType.OnPremSQL);
 
@@ -882,8 +979,15 @@
 
         [OperationContract]
         void SaveSqlIgnoreList(string xmlContent);
-
-        // Alerts and triggers, configuration copies, service details, test e-mail, ad hoc queries, Agent jobs (WcfService.AlertsAndTriggers.cs)
+    }
+
+    /// <summary>
+    /// Alerts, saving and deleting triggers, configuration copies, service details, test e-mail,
+    /// ad hoc queries and Agent jobs (WcfService.AlertsAndTriggers.cs).
+    /// </summary>
+    [ServiceContract(Name = WcfContractName.Service)]
+    public interface IWcfAlertsAndTriggers
+    {
         [OperationContract]
         Task<List<Alert>> RequestAlertsHistory(string server, DateTime? startTime, DateTime? endTime, InstanceType instanceType = InstanceType.Sql);
 
@@ -969,8 +1073,15 @@
         /// </summary>
         [OperationContract]
         Task<HealthCheck> TestCustomHealthCheck(string server, HealthCheck hc);
-
-        // Cloud connection tests, extended-event deadlocks, PostgreSQL settings (WcfService.CloudConnections.cs)
+    }
+
+    /// <summary>
+    /// Cloud connection tests, extended-event deadlocks and PostgreSQL settings
+    /// (WcfService.CloudConnections.cs).
+    /// </summary>
+    [ServiceContract(Name = WcfContractName.Service)]
+    public interface IWcfCloudConnections
+    {
         [OperationContract]
         Task<bool> TestAzureConnectionAsync(string azureClientId, string azureClientSecret, string azureTenantId);
 
